Every save made through the test site types the same fixed header values, so tests cannot check that other values, such as another status or date, are stored, or what the page does when a header field is left blank. Tests need to choose those values per save.

Save navigates to the edit page and types a fixed set of header values from an inline array. The project id comes from the caller, but the other fields always get the same text: "LOC-7" for cbtlocationid, "05/03/2024" for dtpKPI3To, "Working" for tbstatus, and so on. A test that wants to check that a different status reaches AncillaryphysicalstatusTable, or how the page rejects an empty required field, has to drive the browser itself. That means repeating the upload, alert and message handling Save already does.

I will pull the default header values out into a static array of field ids and values. I will add a Save overload that also takes a read-only dictionary of overrides, and the existing Save will delegate to it with an empty dictionary. A params array must be last, so an optional argument before the photographs would take the place of the first photograph in existing calls, and a separate overload keeps every existing call site intact. Save(id) and Save(id, ("FileUploadPreImage", "photo.png")) still bind to the original signature, because a tuple does not convert to a dictionary. The project field stays its own parameter and is typed first, then the header fields in their present order, so the typing order the page sees does not change.

A misspelt key would otherwise be ignored without any sign and the test would pass for the wrong reason. So before navigating, the overload checks every key against the header ids and throws ArgumentException for one it does not know. cbtprojectid is not in that list, because projectId already sets it. An empty value types nothing and leaves the field blank, which is what a validation test wants.

For example, Save(id) types "Working" into tbstatus both now and afterwards. Save(id, new Dictionary<string, string> { ["tbstatus"] = "Broken" }) will type "Broken" and leave the other defaults as they are. The same call with the key "tbStatus" throws before the browser moves. A test should pin down that the overridden status appears in the stored row.

@@ -14,6 +14,10 @@
     public const string Url = "http://127.0.0.1:8080/";
     public const string Page = Url + "ancillaryphysicalstatusedit.aspx";
     const string Database = "Host=127.0.0.1;Username=sbm;Password=sbm;Database=sbm";
+
+    /// <summary>The header fields that Save fills after the project, in page order, with each one's default value.</summary>
+    static readonly (string Id, string Value)[] Header = { ("cbtlocationid", "LOC-7"), ("cbtpcid", "PC-3"),
+        ("cbtassetid", "AST-9"), ("cbtmernumber", "MER-12"), ("dtpKPI3To", "05/03/2024"), ("tbstatus", "Working") };
 
     /// <summary>
     /// Four levels up from the test build's output folder, then into the site's photograph folder.
@@ -47,12 +51,21 @@
 
     /// <summary>Fills the header fields for the project, chooses the photographs, presses Save and confirms it;
     /// returns the message that the page then shows.</summary>
-    public string Save(string projectId, params (string Upload, string FileName)[] photographs)
+    public string Save(string projectId, params (string Upload, string FileName)[] photographs) =>
+        Save(projectId, new Dictionary<string, string>(), photographs);
+
+    /// <summary>As Save, but each header field named in fields gets the value given there instead of its default;
+    /// an empty value leaves that field blank, and a name that is not a header field throws.</summary>
+    public string Save(string projectId, IReadOnlyDictionary<string, string> fields,
+        params (string Upload, string FileName)[] photographs)
     {
+        foreach (var name in fields.Keys)
+            if (!Header.Any(field => field.Id == name))
+                throw new ArgumentException("Not a header field that Save fills: " + name, nameof(fields));
         Browser.Navigate().GoToUrl(Page);
-        foreach (var (id, value) in new[] { ("cbtprojectid", projectId), ("cbtlocationid", "LOC-7"), ("cbtpcid", "PC-3"),
-            ("cbtassetid", "AST-9"), ("cbtmernumber", "MER-12"), ("dtpKPI3To", "05/03/2024"), ("tbstatus", "Working") })
-            Browser.FindElement(By.Id(id)).SendKeys(value);
+        Browser.FindElement(By.Id("cbtprojectid")).SendKeys(projectId);
+        foreach (var (id, value) in Header)
+            Browser.FindElement(By.Id(id)).SendKeys(fields.GetValueOrDefault(id, value));
         foreach (var (upload, fileName) in photographs)
         {
             string path = Path.Combine(Path.GetTempPath(), fileName);
